When sending an analytics event throws, the text built for it stays behind and shows up inside the next event's log, and nothing in the console says which event failed. The unsync event has a related problem: if either currency balance has no entry for key 1, the whole event is lost with a bare lookup exception.

A failed send should name its event in the console, whatever the logging setting, still throw as it does now, and leave the next log clean. Unsync should still go out without the coin comparison, with a warning naming the missing balance.

The log string is a field shared by all events, and it is only emptied at the bottom of each CustomEvent overload, after the call to BackOffice.SendEvent. If that call throws, the method exits before reaching the reset. The comment above the send in the two-argument overload says as much: the log keeps this event's text and the next event's lines are appended after it. So the weakness is known, and what is missing is the handling.

With concrete text: say the first event is called first and has collected a:1 plus a newline. Formatting turns the field into "[BackofficeTalvovel]: first:", a newline, then a:1. The send throws and that stays. The next event, second, collects b:2, and the field then holds the header of first, a:1 and b:2. When it is formatted, the header of second is placed in front of all of it, so the console appears to show second carrying a parameter it never had. The parameters passed to the SDK are a separate object and are fine, which makes the printed text all the more misleading.

The second half of the same gap is the message. The exception from the SDK travels up on its own, and nothing here adds the event name to it. Whoever reads the console has a stack trace at best, and on a build with LogEnable off there is no earlier line to correlate it with. I want one error line with the event name and the exception's message, written regardless of LogEnable, because that switch governs the routine printing of successful events and a failure is something else.

Both overloads need identical treatment, so I put it in one private method, SendToBackOffice, which wraps the SDK call, writes the error, empties the log and rethrows. The obvious alternative is a try with a finally around the body of each overload. That also works, but it duplicates the error line and wraps the printing and the BackOffice.LogEnable assignment too, which have nothing to do with sending. Keeping the guarded region down to the single SDK call means the message "failed to send" is only ever written for an actual send.

I rethrow with a plain throw and do not swallow the exception. Hiding analytics failures from the game is tempting, but it is a different decision: code further up probably has its own view of what a failing analytics system means, and today it receives that exception. A plain throw hands on the same exception object. With the example above, first now yields "[BackofficeTalvovel]: failed to send first: " followed by the SDK's message, the field is empty again, and second prints only b:2 under its own header.

Unsync fails earlier, before any send is attempted. It reads data.currencyOld[1] and data.currencyNew[1] directly, purely to work out the unsync_coins label. If either side has no entry for key 1, the indexer throws and the event never goes out, so one label costs us the raw currency values, the level comparison and the depositor flag. It also leaves the lines collected so far in the shared log, the same pollution by another route.

For the missing entry I considered treating it as zero, and decided against it. An old balance without the key and a new one of 150 would then be reported as "higher", which is a claim about the player that we do not know to be true. A new label such as "unknown" is no better, since whatever reads these events probably expects only "higher", "less" and "equal". Leaving the parameter out keeps those three values intact and invents nothing. Whether the receiving side copes with an unsync event lacking that one parameter should still be checked, but until now such an event did not arrive at all.

The warning says which side is missing, using the same names the currency loops send: currency2_last, currency2_new, or both. If the old balance holds only key 0 and the new one holds keys 0 and 1, the present lines throw at the first lookup; the new ones send the event and warn about currency2_last. When both entries exist nothing differs: 100 against 150 still gives "higher", 150 against 100 gives "less", and equal amounts give "equal". The lookups use TryGetValue, as both collections are int-keyed and probably ordinary dictionaries.

Two comments about the log have to follow the behaviour. The one on the log field says it is emptied after every send, which should now state that a throwing send counts too, and the one over the send in the two-argument overload describes exactly the leftover text that goes away. I am not trying to cover an exception thrown while some other event is still collecting parameters; that would reach into every tracking method.

Tests should pin down four things. A throwing send reaches the caller as the same exception and produces one error with the event name, with LogEnable both on and off. The event after it prints only its own lines. An unsync with key 1 absent on the old side, the new side or both is sent without unsync_coins and with the matching warning. And an unsync with both entries carries the same label as before and warns about nothing.

@@ -27,6 +27,14 @@
 		/// Event name as a header, followed by the parameter lines collected for it.
 		/// </summary>
 		private const string LOG_FORMAT_EVENT = "[BackofficeTalvovel]: {0}:\n{1}";
+		/// <summary>
+		/// Event name and exception message, printed when BackOffice throws while sending.
+		/// </summary>
+		private const string LOG_FORMAT_SEND_ERROR = "[BackofficeTalvovel]: failed to send {0}: {1}";
+		/// <summary>
+		/// Names the balance that Unsync could not find for its coin comparison.
+		/// </summary>
+		private const string LOG_FORMAT_UNSYNC_WARNING = "[BackofficeTalvovel]: unsync is sent without unsync_coins, missing {0}";
 
 		/// <summary>
 		/// Backing field for LogEnable. It stays false until Awake reads the settings, so events
@@ -43,7 +51,7 @@
 		/// <summary>
 		/// Text of the event being built. All events share it, so each event's AddParam calls and
 		/// its CustomEvent call must run without another event being built in between. It is
-		/// emptied after every send.
+		/// emptied after every send, including one that throws.
 		/// </summary>
 		private string log = string.Empty;
 
@@ -116,7 +124,7 @@
 			// Any lines that AddParam collected before this call are overwritten here and never
 			// printed.
 			log = eventName;
-			BackOffice.SendEvent(eventName, null);
+			SendToBackOffice(eventName, null);
 
 			if (LogEnable)
 			{
@@ -124,6 +132,25 @@
 			}
 
 			log = string.Empty;
+		}
+
+		/// <summary>
+		/// Sends the event. If BackOffice throws, the failure is printed with the event name even
+		/// when LogEnable is false, the log is cleared so that the next event starts empty, and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private void SendToBackOffice(string eventName, CustomParams cep)
+		{
+			try
+			{
+				BackOffice.SendEvent(eventName, cep);
+			}
+			catch (System.Exception e)
+			{
+				log = string.Empty;
+				UnityEngine.Debug.LogError(string.Format(LOG_FORMAT_SEND_ERROR, eventName, e.Message));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -134,9 +161,9 @@
 		{
 			// Wraps the lines collected by AddParam under the event name before sending.
 			log = string.Format(LOG_FORMAT_EVENT, eventName, log);
-			// The event is sent before the log is printed or cleared. If SendEvent throws, the log
-			// keeps this event's text, and the next event's lines are appended after it.
-			BackOffice.SendEvent(eventName, cep);
+			// The event is sent before the log is printed. If the send throws, SendToBackOffice
+			// clears the log itself and nothing below runs.
+			SendToBackOffice(eventName, cep);
 
 			if (LogEnable)
 			{
@@ -693,16 +720,26 @@
 				AddParam(cep, "currency" + (int)(kvp.Key + 1) + "_new", kvp.Value);
 			}
 
-			// Both currency collections must have an entry for key 1, the currency reported as
-			// currency2.
-			int currencyOld = data.currencyOld[1];
-			int currencyNew = data.currencyNew[1];
+			// The coin comparison needs an entry for key 1, the currency reported as currency2, in
+			// both collections. Without it only unsync_coins is left out.
+			int currencyOld;
+			int currencyNew;
+			bool hasCurrencyOld = data.currencyOld.TryGetValue(1, out currencyOld);
+			bool hasCurrencyNew = data.currencyNew.TryGetValue(1, out currencyNew);
 			int levelIdOld = data.levelIdOld;
 			int levelIdNew = data.levelIdNew;
 
 			// "higher" means the new value is above the last one, "less" means it is below, and
 			// "equal" means no change. Example: last 100, new 150 gives "higher".
-			AddParam(cep, "unsync_coins", currencyOld != currencyNew ? currencyOld <= currencyNew ? "higher" : "less" : "equal");
+			if (hasCurrencyOld && hasCurrencyNew)
+			{
+				AddParam(cep, "unsync_coins", currencyOld != currencyNew ? currencyOld <= currencyNew ? "higher" : "less" : "equal");
+			}
+			else
+			{
+				string missing = hasCurrencyOld ? "currency2_new" : hasCurrencyNew ? "currency2_last" : "currency2_last and currency2_new";
+				UnityEngine.Debug.LogWarning(string.Format(LOG_FORMAT_UNSYNC_WARNING, missing));
+			}
 			// Level ids use the same comparison rule. Example: last 40, new 38 gives "less".
 			AddParam(cep, "unsync_level_main", levelIdOld != levelIdNew ? levelIdOld <= levelIdNew ? "higher" : "less" : "equal");
 
